When the stored list of defect codes for a vehicle check contains the same code more than once, the report takes it as a separate defect each time, while the page numbers beside it are already listed only once. Each recognised code should count once per report, in the order it first appears, whichever stored list is in use, so that the document does not overstate what was found.

UpdateReport fills two lists from the stored codes: items, which holds the recognised STKErr entries, and pagenums, which holds their PageParent values. The loops treat repeats unevenly. A PageParent is added only if pagenums does not contain it yet, but every non-null result of GetItem goes straight into items. A code stored twice therefore gives two entries with the same Kod. The rest of the method probably draws one text block per entry in items, so the reader of the report would see the same defect twice and could take it for two findings.

The same loop body stands in two places, one reading the list under bpj.bqs() and one reading the list under bpj.bra(). Both have the gap, and fixing only one would make the result depend on which list is active. I could repeat the extra check in each loop, but then the rule for accepting a code would live in two copies that can drift apart. I prefer one small private method, AddItemOnce, which looks up the code, rejects what should not count and updates both lists. Each loop then only passes its code along.

Cleaning the stored string instead is tempting, but it would rewrite saved parameters merely because a report is opened, and lists that are already stored would still need handling here. Filtering while the lists are built leaves the stored data alone and covers old and new checks alike. I compare on Kod, not on the STKErr reference, because I expect GetItem to build a new object per call, so a plain Contains on items would probably never match.

Take a stored list that splits into X, Y, X, where X and Y are both recognised and share a PageParent P. With the present lines items becomes X, Y, X and pagenums becomes P. With the new method items becomes X, Y and pagenums is still P. For a list Q, X, where GetItem returns null for Q, both versions give just X and its PageParent, so unknown codes are still dropped silently. An empty split result leaves both lists empty, as it does now. The first occurrence decides the position, so a list without repeats keeps its order and content exactly.

The page list cannot change through this: a repeated code resolves to the same PageParent, which the first occurrence has already put into pagenums. The check scans items for each code, which does not matter for the handful of defects one vehicle can plausibly have. A test should pin down the X, Y, X case for both stored lists, expecting two entries in first-seen order and an unchanged page list. It should also include a list with an unknown code and one with two different codes sharing a PageParent, to make sure the second of those is not lost.

@@ -378,17 +378,7 @@
             {
                 foreach (string actssplites in r9XX.STR_LIST(kontrolaVozidla.Params.GetString(bpj.bqs()), bpj.bqt()))
                 {
-                    // GetItem returns null for unknown codes, so those are dropped and never add a
-                    // page number.
-                    STKErr acterr = GetItem(actssplites);
-                    if (acterr != null)
-                    {
-                        items.Add(acterr);
-                        if (!pagenums.Contains(acterr.PageParent))
-                        {
-                            pagenums.Add(acterr.PageParent);
-                        }
-                    }
+                    AddItemOnce(actssplites, items, pagenums);
                 }
                 // With no stored override under bpj.bqu(), the computed page list is shown and the
                 // reset item bpj.bqv() is passed false. With an override, the stored text is shown
@@ -420,15 +410,7 @@
             {
                 foreach (string actssplites in r9XX.STR_LIST(kontrolaVozidla.Params.GetString(bpj.bra()), bpj.bqt()))
                 {
-                    STKErr acterr = GetItem(actssplites);
-                    if (acterr != null)
-                    {
-                        items.Add(acterr);
-                        if (!pagenums.Contains(acterr.PageParent))
-                        {
-                            pagenums.Add(acterr.PageParent);
-                        }
-                    }
+                    AddItemOnce(actssplites, items, pagenums);
                 }
                 if (kontrolaVozidla.Params.GetString(bpj.bqu()) == string.Empty)
                 {
@@ -709,6 +691,23 @@
                 return bpj.byb();
             }
             return bpj.bya();
+        }
+        /// <summary>
+        /// Adds the entry for one stored code to items and its PageParent to pagenums. Unknown
+        /// codes and codes already present in items are ignored, so each code counts once.
+        /// </summary>
+        private static void AddItemOnce(string kod, List<STKErr> items, List<string> pagenums)
+        {
+            STKErr acterr = GetItem(kod);
+            if (acterr == null || items.Exists(delegate(STKErr item) { return item.Kod == acterr.Kod; }))
+            {
+                return;
+            }
+            items.Add(acterr);
+            if (!pagenums.Contains(acterr.PageParent))
+            {
+                pagenums.Add(acterr.PageParent);
+            }
         }
         /// <summary>
         /// Linear lookup from code to a new STKErr holding the code, its text, bpj.bsx() and a
